The Balance gesture drops its output the moment the arm pose fails on a single call. One untracked elbow, or a hand that jitters past its elbow, sets progress to 0 and balState back to Balance and reports CANCELED, so a leaning player loses steering and must re-enter the pose. We want a brief loss of the pose, up to about 0.3 seconds, to keep the last lean values and keep reporting FINISHED. A longer loss must still reset and cancel, and a pose lost before any lean was read should cancel at once, as now.

Balance is a continuous control rather than a one-shot gesture. While the pose holds, each call in CHECKING recomputes progress and balState from limb angle entry 12 and returns FINISHED, leaving state at CHECKING so the next call can do the same. Whatever reads those two public fields is effectively reading a steering value, and a steering value is only useful if it does not jump for reasons unrelated to the player.

The pose test in front of that computation is strict. It wants all six arm joints tracked, two pairs of limb angles within 30 of each other, each hand no more than 0.4 in front of its shoulder in z, the correct x order along both arms, and at least one hand above its shoulder. Every one of these is evaluated on the joints of a single call, so one noisy joint is enough to fail the whole thing.

When it fails, control falls through to ResetGesture and CANCELED with nothing in between. ResetGesture zeroes progress and puts balState back to Balance. There is no notion of how long the pose has been missing: a dropout of one call and a player who has walked away are treated identically.

The cost is more than one call. Take a player leaning with limbsAngle[12].x at -76. Progress is (84 - 76) / 15, about 0.53, and balState is BalLeft. Suppose that is read at t = 10.00 and the left elbow is untracked at t = 10.03. The present lines publish progress 0 and Balance and return CANCELED. At t = 10.06 the elbow is back, but that call only passes the entry test: it resets the outputs again and returns CHECKING. Only at t = 10.09 does 0.53 with BalLeft come back. One bad reading therefore flattens the lean for two calls.

The cure is to remember when the pose was last read and to tolerate its absence for a short time. With the new lines, the call at t = 10.03 finds a reading that is 0.03 old, leaves progress at about 0.53 and balState at BalLeft, and returns FINISHED. At t = 10.06 the pose passes again and the values are simply refreshed, with no detour through CANCELED and re-entry.

I set the limit at 0.3. The timestamps are probably in seconds, given the one-second window the header comment describes for the jump gestures. At a sensor rate of around thirty readings a second, that would cover several consecutive bad readings while staying short enough that lowering the arms still feels like letting go. It is a tuning constant, so it sits under a name next to the other fields of the class instead of inside the condition.

I considered loosening the pose thresholds once the gesture is running. That would help with a hand hovering around shoulder height, but it does nothing for an untracked joint, which has no threshold to loosen. It would also change which postures count as balancing at all. Time is the dimension that separates a glitch from a real exit, and it handles both causes without altering the pose itself.

I also considered fading progress towards 0 during the gap. That would publish lean amounts the player never made, and a one-call glitch would still show up as a dip. Holding the last measured value is easier to reason about, and once the limit passes the existing reset does what it does now.

The return value during the gap matters as much as the fields. Returning CHECKING would keep the numbers but break the run of FINISHED results, and a consumer that acts only on FINISHED would probably still see a gap. HandsOverShoulder, for instance, is registered through AddGesture with a callback, and Balance probably reaches its consumers the same way, though which states trigger that callback still has to be checked. Returning FINISHED with the held values keeps the contract uniform: FINISHED means the two fields are worth reading.

There is one case where holding would be wrong. Right after entry, progress is 0 and balState is Balance because of the reset, not because anything was measured. If the pose fails on the very next call, today's result is CANCELED and never FINISHED. Tolerating that loss would announce FINISHED for a pose seen once. So the tolerance applies only after a first real reading, tracked by hasReading, which ResetGesture clears. Since entry and cancel both go through ResetGesture, a reading from an earlier run cannot leak into a new one.

The clock deserves some care as well. If timestamps ever restart from a lower value, the difference to the last reading is negative, and a plain upper bound would hold stale values until the clock caught up. I require the gap to be at least 0 as well as under the limit, so a backwards step combined with a lost pose cancels as it does now. Intermittent tracking needs nothing extra: every good reading renews lastPoseTime, so only an unbroken loss of 0.3 ends the gesture.

The pose test is currently written out twice, once on entry and once in CHECKING, with the same conditions in slightly different layout. Adding a third outcome on top of two nested copies would make the fall-through hard to follow, so I move the test into a private checkPose that both branches use, and the angle calculation into updateProgress. The conditions carry over unchanged, including the strict comparisons and the need for one hand above its shoulder. The calculation carries over too, down to an angle of exactly 0 giving progress 1 while leaving balState as it was. The gesture name stays "Balance", which matters because the program also has a "$Balance" parameter constant that may be tied to it.

What a caller will notice is timing on the way out. Someone who deliberately drops their arms keeps the last lean for up to 0.3 before progress goes to 0 and CANCELED is returned. That delay is the price of the tolerance and is wanted here, but the comments that say the outputs reset as soon as the pose is lost become false, so the header and the summary on progress need to say otherwise.

A test should drive CheckGesture with a fake IPlayerInfo and pin five things. A single failed call after a reading at -76 returns FINISHED with progress near 0.53 and BalLeft. After a last good reading at t = 10.00, a lost pose is still held at 10.29 and is cancelled with both fields reset at 10.33. A pose lost on the call straight after entry returns CANCELED. A timestamp earlier than the last reading, with the pose lost, cancels. And a dropout followed by a good reading at a new angle publishes the new value immediately, without passing through CHECKING.

@@ -3,7 +3,8 @@
  * the tracked flags, joint positions, joint speeds and limb angles supplied through IPlayerInfo.
  * The two raise-hand classes report CHECKING while a pose holds and pass the timing to
  * CheckGestureComplete. Balance and UIInterfaceGesture publish continuous values in public fields
- * while their pose holds. StropSlide, JumpUp and ImiJumpEasy look for upward hip and knee movement
+ * while their pose holds, and Balance also keeps its last values through a short loss of the pose.
+ * StropSlide, JumpUp and ImiJumpEasy look for upward hip and knee movement
  * against the reference heights from GetJointInfo within a one-second window. HandsOverShoulder
  * looks for both hands crossing the shoulder-centre height. The public output fields are refreshed
  * during CheckGesture, so callers read them after each call.
@@ -149,7 +150,8 @@
 
         /// <summary>
         /// This is a value from 0 to 1 derived from limb angle entry 12 while the pose holds.
-        /// ResetGesture sets it back to 0 whenever the pose is entered or lost.
+        /// It keeps its last value while the pose is lost for less than poseDropLimit.
+        /// ResetGesture sets it back to 0 when the pose is entered or the gesture cancels.
         /// </summary>
         public float progress;
         public enum BalState
@@ -160,21 +162,82 @@
         };
         public BalState balState;
 
+        /// <summary>
+        /// Once a lean has been read, the pose may be missing for less than this time before the
+        /// gesture cancels.
+        /// </summary>
+        private const float poseDropLimit = 0.3f;
+        /// <summary>
+        /// This is the timestamp of the last call that read the lean. It only counts while
+        /// hasReading is set.
+        /// </summary>
+        private double lastPoseTime;
+        private bool hasReading;
+
         public Balance()
         {
             name = "Balance";
             startTime = 0f;
+            lastPoseTime = 0f;
+            hasReading = false;
             progress = 0f;
             balState = BalState.Balance;
             state = GestureState.UNCHECKED;
         }
 
-        /// <summary>
-        /// This clears the published outputs and startTime but leaves state untouched, so each
-        /// caller sets state itself right after.
+        private bool checkPose(bool[] playerJoints, Vector3[] playerJointsPos, Vector3[] limbsAngle)
+        {
+            // All six arm joints must be tracked. The x angles of limb entries 0 and 2 must be
+            // within 30 of each other, and likewise entries 3 and 5. Each hand may sit no more
+            // than 0.4 in z in front of its shoulder. Along x, the right arm must run shoulder <
+            // elbow < hand and the left arm hand < elbow < shoulder.
+            if (playerJoints[(int)JointIndex.LeftHand] && playerJoints[(int)JointIndex.RightHand] &&
+                playerJoints[(int)JointIndex.LeftElbow] && playerJoints[(int)JointIndex.RightElbow] &&
+                playerJoints[(int)JointIndex.LeftShoulder] && playerJoints[(int)JointIndex.RightShoulder] &&
+                Math.Abs(limbsAngle[0].x - limbsAngle[2].x) < 30 && Math.Abs(limbsAngle[3].x - limbsAngle[5].x) < 30 &&
+                (playerJointsPos[(int)JointIndex.LeftHand].z - playerJointsPos[(int)JointIndex.LeftShoulder].z) > -0.4f &&
+                (playerJointsPos[(int)JointIndex.RightHand].z - playerJointsPos[(int)JointIndex.RightShoulder].z) > -0.4f &&
+                playerJointsPos[(int)JointIndex.RightHand].x > playerJointsPos[(int)JointIndex.RightElbow].x &&
+                playerJointsPos[(int)JointIndex.RightShoulder].x < playerJointsPos[(int)JointIndex.RightElbow].x &&
+                playerJointsPos[(int)JointIndex.LeftHand].x < playerJointsPos[(int)JointIndex.LeftElbow].x &&
+                playerJointsPos[(int)JointIndex.LeftElbow].x < playerJointsPos[(int)JointIndex.LeftShoulder].x)
+            {
+                // At least one hand must also be above its shoulder.
+                return playerJointsPos[(int)JointIndex.RightHand].y > playerJointsPos[(int)JointIndex.RightShoulder].y ||
+                    playerJointsPos[(int)JointIndex.LeftHand].y > playerJointsPos[(int)JointIndex.LeftShoulder].y;
+            }
+            return false;
+        }
+
+        private void updateProgress(float leanAngle)
+        {
+            float progressThresh = 15f;
+
+            // progress is (84 - |angle|) / 15, clamped to 0..1. Example: |angle| = 76 gives 8/15 ≈
+            // 0.53, and any |angle| of 69 or less gives 1. An angle of exactly 0 gives progress 1
+            // but leaves balState as it was.
+            if (Math.Abs(leanAngle) < 84)
+            {
+                progress = Mathf.Clamp01((84 - Math.Abs(leanAngle)) / progressThresh);
+                if (leanAngle < 0)
+                    balState = BalState.BalLeft;
+                else if (leanAngle > 0)
+                    balState = BalState.BalRight;
+            }
+            else
+            {
+                progress = 0;
+                balState = BalState.Balance;
+            }
+        }
+
+        /// <summary>
+        /// This clears the published outputs, hasReading and startTime but leaves state untouched,
+        /// so each caller sets state itself right after.
         /// </summary>
         private void ResetGesture()
         {
+            hasReading = false;
             startTime = 0f;
             name = "Balance";
             progress = 0f;
@@ -192,78 +255,32 @@
             {
                 case GestureState.UNCHECKED:
                 case GestureState.CANCELED:
-                    // The arm pose requires all six arm joints to be tracked. The x angles of limb
-                    // entries 0 and 2 must be within 30 of each other, and likewise entries 3 and
-                    // 5. Each hand may sit no more than 0.4 in z in front of its shoulder. Along
-                    // x, the right arm must run shoulder < elbow < hand and the left arm hand <
-                    // elbow < shoulder.
-                    if (playerJoints[(int)JointIndex.LeftHand] && playerJoints[(int)JointIndex.RightHand] &&
-                        playerJoints[(int)JointIndex.LeftElbow] && playerJoints[(int)JointIndex.RightElbow] &&
-                        playerJoints[(int)JointIndex.LeftShoulder] && playerJoints[(int)JointIndex.RightShoulder] &&
-                        Math.Abs(limbsAngle[0].x - limbsAngle[2].x) < 30 && Math.Abs(limbsAngle[3].x - limbsAngle[5].x) < 30 &&
-                       (playerJointsPos[(int)JointIndex.LeftHand].z - playerJointsPos[(int)JointIndex.LeftShoulder].z) > -0.4f &&
-                       (playerJointsPos[(int)JointIndex.RightHand].z - playerJointsPos[(int)JointIndex.RightShoulder].z) > -0.4f &&
-                        playerJointsPos[(int)JointIndex.RightHand].x > playerJointsPos[(int)JointIndex.RightElbow].x &&
-                        playerJointsPos[(int)JointIndex.RightShoulder].x < playerJointsPos[(int)JointIndex.RightElbow].x &&
-                        playerJointsPos[(int)JointIndex.LeftHand].x < playerJointsPos[(int)JointIndex.LeftElbow].x &&
-                        playerJointsPos[(int)JointIndex.LeftElbow].x < playerJointsPos[(int)JointIndex.LeftShoulder].x)
-                    {
-                        // At least one hand must also be above its shoulder. With both hands at or
-                        // below shoulder height, the state stays where it was.
-                        if (playerJointsPos[(int)JointIndex.RightHand].y > playerJointsPos[(int)JointIndex.RightShoulder].y ||
-                            playerJointsPos[(int)JointIndex.LeftHand].y > playerJointsPos[(int)JointIndex.LeftShoulder].y)
-                        {
-                            ResetGesture();
-                            startTime = timestamp;
-                            state = GestureState.CHECKING;
-                        }
+                    if (checkPose(playerJoints, playerJointsPos, limbsAngle))
+                    {
+                        ResetGesture();
+                        startTime = timestamp;
+                        state = GestureState.CHECKING;
                     }
                     break;
                 case GestureState.CHECKING:
-                    // The same pose test as on entry is repeated on every call. Either part
-                    // failing falls through to the reset and CANCELED below.
-                    if (playerJoints[(int)JointIndex.LeftHand] && playerJoints[(int)JointIndex.RightHand] &&
-                        playerJoints[(int)JointIndex.LeftElbow] && playerJoints[(int)JointIndex.RightElbow] &&
-                        playerJoints[(int)JointIndex.LeftShoulder] && playerJoints[(int)JointIndex.RightShoulder] &&
-                        Math.Abs(limbsAngle[0].x - limbsAngle[2].x) < 30 && Math.Abs(limbsAngle[3].x - limbsAngle[5].x) < 30 &&
-                       (playerJointsPos[(int)JointIndex.LeftHand].z - playerJointsPos[(int)JointIndex.LeftShoulder].z) > -0.4f &&
-                       (playerJointsPos[(int)JointIndex.RightHand].z - playerJointsPos[(int)JointIndex.RightShoulder].z) > -0.4f
-                       && playerJointsPos[(int)JointIndex.RightHand].x > playerJointsPos[(int)JointIndex.RightElbow].x &&
-                        playerJointsPos[(int)JointIndex.RightShoulder].x < playerJointsPos[(int)JointIndex.RightElbow].x &&
-                        playerJointsPos[(int)JointIndex.LeftHand].x < playerJointsPos[(int)JointIndex.LeftElbow].x &&
-                        playerJointsPos[(int)JointIndex.LeftElbow].x < playerJointsPos[(int)JointIndex.LeftShoulder].x)
-                    {
-                        if (playerJointsPos[(int)JointIndex.RightHand].y > playerJointsPos[(int)JointIndex.RightShoulder].y ||
-                            playerJointsPos[(int)JointIndex.LeftHand].y > playerJointsPos[(int)JointIndex.LeftShoulder].y)
-                        {
-                            float progressThresh = 15f;
-
-
-                            // progress is (84 - |angle|) / 15, clamped to 0..1. Example: |angle| =
-                            // 76 gives 8/15 ≈ 0.53, and any |angle| of 69 or less gives 1. At 84
-                            // or more, the else branch sets progress to 0 and balState to Balance.
-                            // An angle of exactly 0 gives progress 1 but leaves balState as it
-                            // was.
-                            if (Math.Abs(limbsAngle[12].x) < 84)
-                            {
-                                progress = Mathf.Clamp01((84 - Math.Abs(limbsAngle[12].x)) / progressThresh);
-                                if (limbsAngle[12].x < 0)
-                                    balState = BalState.BalLeft;
-                                else if (limbsAngle[12].x > 0)
-                                    balState = BalState.BalRight;
-                            }
-                            else
-                            {
-                                progress = 0;
-                                balState = BalState.Balance;
-                            }
-
-                            // This returns FINISHED while state stays CHECKING, so every later
-                            // call re-tests the pose and refreshes progress and balState. Only a
-                            // failed pose resets the outputs and cancels.
-                            return GestureState.FINISHED;
-
-                        }
+                    // This returns FINISHED while state stays CHECKING, so every later call
+                    // re-tests the pose and refreshes progress and balState.
+                    if (checkPose(playerJoints, playerJointsPos, limbsAngle))
+                    {
+                        updateProgress(limbsAngle[12].x);
+                        lastPoseTime = timestamp;
+                        hasReading = true;
+                        return GestureState.FINISHED;
+                    }
+
+                    // A short loss of the pose keeps the last progress and balState. Example: with
+                    // the last reading at t = 10.0, a failed call at t = 10.2 still returns
+                    // FINISHED, and one at t = 10.4 resets and cancels. A pose lost before any
+                    // reading, or a timestamp that runs backwards, cancels at once.
+                    double lostTime = timestamp - lastPoseTime;
+                    if (hasReading && lostTime >= 0 && lostTime < poseDropLimit)
+                    {
+                        return GestureState.FINISHED;
                     }
                     ResetGesture();
                     state = GestureState.CANCELED;
